Songs can fade out but never fade in. Every call that starts a song sets the channel straight to the full music volume, so screens that want a soft start jump in at full loudness. I'd like to be able to start a song silent and bring it up to the player's music volume over roughly the same number of steps a fade-out takes. Changing the volume setting during that rise should not make the song jump to full volume. Starting a fade-out partway through a rise should continue down from the level already reached. Existing calls and the current fade-out must behave exactly as they do today.

The manager already has a fade-out. ClearSongFade zeroes `_musicFader`, and each IncreaseSongFade call adds a fiftieth of `_musicVolume` to it and sets the channel to `(_musicVolume - _musicFader) / 100`. Once the fader reaches the setting, the song is stopped. There is nothing for the opposite direction. The three-argument PlaySong opens a new channel and immediately sets `_currentSong.Volume = _musicVolume / 100.0f`, so a song always starts at full setting. At volume 80 the channel is at 0.8 from the first frame. A module that wants to bring music in gently has no way to do it through this class.

I want the fade-in to work like the fade-out, so callers drive it the same way. The caller asks for a fade-in when starting the song, then calls a step method every frame until it returns true. I'm adding a fourth parameter to PlaySong, `fadeIn`. The existing three-argument overload forwards to it with false, and the two-argument overload already forwards to the three-argument one. Every current call, such as the game-over and title screens passing a song and `true`, therefore keeps its behaviour. The step method is IncreaseSongFadeIn. I'm also adding a read-only SongFadingIn property so a module can check whether a rise is still in progress without stepping it.

The state is two new fields. `_musicFadeInLevel` holds the volume restored so far, on the same 0–100 scale as `_musicVolume` and `_musicFader`. `_fadingIn` says whether a rise is under way. I considered reusing `_musicFader` and running it backwards. That fails because ClearSongFade resets it to 0 and the fade-out's else-branch treats "fader at or past the volume" as finished. Sharing one number between both directions would make each fade interfere with the other. Two small fields keep both readable.

In the new PlaySong, the fade-in flag is set only when `_musicVolume > 0`. At volume 0 there is nothing to rise to, so the song starts as it does today and the first step returns true at once. When the flag is set, the channel starts at 0 instead of `_musicVolume / 100.0f`, and the level starts at 0. The position and looping lines stay where they are. The early exit for None and for the song already current is also unchanged. So asking for a fade-in on the song that is already playing does nothing, and I'm saying so in the comment above that check.

IncreaseSongFadeIn first handles the "nothing to do" case. If no rise is in progress or there is no channel, it clears the flag and returns true. A caller that loops on it after a plain PlaySong, or after StopSong, therefore exits immediately. Otherwise it adds `_musicVolume / 50.0f` to the level. If that reaches the setting, it clamps the level to the setting and clears the flag. It then writes `level / 100` to the channel and returns whether the rise is complete.

I'm keeping the `perStep <= 0` guard from the fade-out. The setting can drop to 0 while a rise is running. Without the guard the step would add 0, but the level would already be at the setting of 0, so it would still finish. With it, the level jumps to 100, is clamped to 0, and the call returns true.

Here is a worked example at volume 80. The song starts at channel volume 0 instead of today's 0.8. Each step adds 1.6. After 10 steps the level is 16 and the channel is 0.16. After about 50 steps the level reaches 80, the channel is 0.8 and the call returns true. The count is about 50 rather than exactly 50 because float rounding can leave the sum a hair short and take one more step. The fade-out has the same property.

The MusicVolume setter needs attention. Today it writes `_musicVolume / 100.0f` to the live channel whenever the setting changes. During a rise that would jump the song to full volume in the middle of the fade. In the new setter, while `_fadingIn` is set, it keeps the level reached so far, lowers it if it now exceeds the new setting, and writes that level to the channel. Outside a rise it behaves as it does now. For example, suppose the setting is 80 and the level is 30, then the setting becomes 40. The channel stays at 0.30 instead of jumping to 0.40, and later steps are 0.8 each. If the setting becomes 20, the level is capped at 20 and the channel goes to 0.20. The comment above the clamping says the setter applies value/100 to the channel, so I'm rewriting it to describe both cases. The settings test sets the volume to 40 outside any fade, so that path is untouched.

StopSong must clear the rise as well. Otherwise a stale flag would survive into the next song, and the setter would hold the new song at a leftover level. I'm clearing both the flag and the level in the branch that discards the channel, next to the reset of CurrentSongType. The new PlaySong sets both fields itself anyway, so a song started without a fade-in always begins clean.

ClearSongFade is where the two fades meet. It currently sets the fader to 0 and pushes the channel back to the full setting. If a module starts a fade-out halfway through a fade-in, the song would jump up before falling. I'm making ClearSongFade start the fade-out from the current level instead. When a rise is in progress, it sets `_musicFader` to `_musicVolume - _musicFadeInLevel`, ends the rise, and writes `(_musicVolume - _musicFader) / 100` to the channel. Without a rise, the fader is 0 and the written value is exactly today's `_musicVolume / 100.0f`. So the existing `ClearSongFade` followed by a false first step of IncreaseSongFade still holds.

A worked example at volume 80 with the rise at level 30: ClearSongFade sets the fader to 50 and the channel stays at 0.30. The next IncreaseSongFade adds 1.6, giving a fader of 51.6 and a channel of 0.284. The fall then continues to silence and stops the song. The edge case is interrupting at level 0, right after a fade-in start. Then the fader equals the setting, and the first fade-out step takes the existing else-branch, stops the song and returns true. A song that was never audible fading out instantly seems right to me.

I'm also extending the file's opening comment. It currently says the volume is reapplied to the playing song whenever it changes and that fading needs two kinds of call. Both statements now need the fade-in qualification. The ClearSongFade summary also gains a sentence about interrupting a rise.

A test should pin down several things. After starting a song with a fade-in, the channel volume read through the private field is 0. The first IncreaseSongFadeIn returns false and raises the channel to 0.016 at volume 80. Looping until true leaves the channel at the full setting and SongFadingIn false. Changing MusicVolume mid-rise keeps the channel at the reached level. ClearSongFade mid-rise keeps the channel at the reached level rather than restoring it. At volume 0 the first step returns true. Finally, the plain PlaySong path leaves SongFadingIn false and IncreaseSongFadeIn returning true at once.

@@ -2,9 +2,11 @@
  * Plays one background song at a time through the audio library. Initialise starts the library and
  * registers each Music value except None against an .ogg file, after which PlaySong swaps the
  * single current channel. MusicVolume is a 0–100 setting that maps to channel volume 0–1 and is
- * reapplied to the playing song whenever it changes. Fading needs two kinds of call: ClearSongFade
- * resets the shared fader, then IncreaseSongFade is called repeatedly until it returns true, by
- * which point the song has been stopped.
+ * reapplied to the playing song whenever it changes, except during a fade-in. Fading out needs two
+ * kinds of call: ClearSongFade resets the shared fader, then IncreaseSongFade is called repeatedly
+ * until it returns true, by which point the song has been stopped. Fading in starts with PlaySong
+ * asked to fade in, which starts the song silent; IncreaseSongFadeIn is then called repeatedly
+ * until it returns true, by which point the song plays at the MusicVolume setting.
  */
 using System.Collections.Generic;
 using ChaiFoxes.FMODAudio;
@@ -43,6 +45,12 @@
 		/// _musicVolume. Only ClearSongFade resets it.
 		/// </summary>
 		private static float _musicFader;
+		/// <summary>
+		/// Volume the current fade-in has restored so far, on the same 0–100 scale as _musicVolume.
+		/// Only meaningful while _fadingIn is set.
+		/// </summary>
+		private static float _musicFadeInLevel;
+		private static bool _fadingIn;
 
 		public static ContentManager ContentObject { get; set; }
 
@@ -51,8 +59,9 @@
 			get => _musicVolume;
 			set
 			{
-				// Clamps the value to 0–100 before applying value/100 to the live channel, so 130
-				// becomes 100 and -5 becomes 0.
+				// Clamps the value to 0–100 before applying it to the live channel, so 130
+				// becomes 100 and -5 becomes 0. Outside a fade-in the channel gets value/100;
+				// during a fade-in it keeps the level reached so far, capped at the new setting.
 				_musicVolume = value;
 				if (_musicVolume > 100)
 				{
@@ -66,7 +75,19 @@
 
 				if (_currentSong != null)
 				{
-					_currentSong.Volume = _musicVolume / 100.0f;
+					if (_fadingIn)
+					{
+						if (_musicFadeInLevel > _musicVolume)
+						{
+							_musicFadeInLevel = _musicVolume;
+						}
+
+						_currentSong.Volume = _musicFadeInLevel / 100.0f;
+					}
+					else
+					{
+						_currentSong.Volume = _musicVolume / 100.0f;
+					}
 				}
 			}
 		}
@@ -74,6 +95,8 @@
 		public static Music CurrentSongType { get;private set; }
 
 		public static uint SongPosition => _currentSong?.TrackPosition ?? 0;
+
+		public static bool SongFadingIn => _fadingIn;
 
 		public static bool SongEnded
 		{
@@ -123,16 +146,25 @@
 
 		public static void PlaySong(Music song, bool loop, uint position)
 		{
+			PlaySong(song, loop, position, false);
+		}
+
+		public static void PlaySong(Music song, bool loop, uint position, bool fadeIn)
+		{
 			// Asking for None, or for the song already current, does nothing. A playing song is
-			// therefore not restarted, and its loop flag and position stay as they were; use
-			// StopSong to silence it.
+			// therefore not restarted, and its loop flag, position and fade state stay as they
+			// were; use StopSong to silence it.
 			if (song != Music.None && song != CurrentSongType)
 			{
 				StopSong();
 				_currentSong = _music[song].Play(false);
+				// A fade-in starts the channel silent; with the setting at 0 there is nothing to
+				// rise to, so the song simply starts as usual.
+				_fadingIn = fadeIn && _musicVolume > 0;
+				_musicFadeInLevel = 0;
 				// Each song gets a new channel, so volume, start position and looping are applied
 				// to it here.
-				_currentSong.Volume = _musicVolume / 100.0f;
+				_currentSong.Volume = _fadingIn ? 0 : _musicVolume / 100.0f;
 				_currentSong.TrackPosition = position;
 				_currentSong.Looping = loop;
 				CurrentSongType = song;
@@ -157,6 +189,9 @@
 				_currentSong = null;
 				// Clearing the type lets PlaySong start the same song again later.
 				CurrentSongType = Music.None;
+				// A fade-in belongs to the channel, so it ends with it.
+				_fadingIn = false;
+				_musicFadeInLevel = 0;
 			}
 		}
 
@@ -217,16 +252,61 @@
 		}
 
 		/// <summary>
+		/// Returns true as soon as the song has reached the MusicVolume setting
+		/// </summary>
+		public static bool IncreaseSongFadeIn()
+		{
+			if (!_fadingIn || _currentSong == null)
+			{
+				// Nothing to raise: no fade-in was asked for, it has already finished, or the
+				// song was stopped.
+				_fadingIn = false;
+				return true;
+			}
+
+			// Mirrors IncreaseSongFade: each call adds a fiftieth of the setting, so the fade-in
+			// takes about 50 calls. At volume 80 each step is 1.6; after 10 calls the level is 16,
+			// which is 0.16 on the channel, and after about 50 calls the song is back at 0.8.
+			var perStep = _musicVolume / 50.0f;
+
+			if (perStep <= 0)
+			{
+				perStep = 100;
+			}
+
+			_musicFadeInLevel += perStep;
+
+			if (_musicFadeInLevel >= _musicVolume)
+			{
+				_musicFadeInLevel = _musicVolume;
+				_fadingIn = false;
+			}
+
+			_currentSong.Volume = _musicFadeInLevel / 100.0f;
+
+			return !_fadingIn;
+		}
+
+		/// <summary>
 		/// Must be called before a new fade starts; otherwise the fader stays at the volume and the next
-		/// fade stops the song on the first call.
+		/// fade stops the song on the first call. Called during a fade-in, it ends the fade-in and the
+		/// fade-out continues down from the level already reached.
 		/// </summary>
 		public static void ClearSongFade()
 		{
 			_musicFader = 0;
 
+			if (_fadingIn)
+			{
+				// Start the fade-out where the fade-in got to instead of jumping back to the full
+				// setting first.
+				_musicFader = _musicVolume - _musicFadeInLevel;
+				_fadingIn = false;
+			}
+
 			if (_currentSong != null)
 			{
-				_currentSong.Volume = _musicVolume / 100.0f;
+				_currentSong.Volume = (_musicVolume - _musicFader) / 100.0f;
 			}
 		}
 
